MfaDbContext only works when its config entry holds a full Entity Framework connection string. If the entry holds an ordinary SQL Server connection string, the first query fails with UnintentionalCodeFirstException. The constructors also disagree: one falls back from kv-MfaDbContext to MfaDbContext, the other insists on the first.

Let either entry hold an ordinary SQL Server connection string, and make both constructors choose the entry the same way, skipping blank ones. Full connection strings must keep working as they are. If neither entry is usable, fail with an InvalidOperationException naming both, so that a misconfigured deployment is easy to diagnose.

The context gets its connection in two different ways. The constructor with the ignore parameter calls GetConnectionString, which returns the text of kv-MfaDbContext if that entry exists and the text of MfaDbContext otherwise. The parameterless constructor hands "name=kv-MfaDbContext" to the base class, so EF does its own lookup and never considers the second entry. Two ways of constructing the same context can therefore give one that works and one that fails under the same config.

The larger gap is what the chosen text must contain. GetConnectionString returns it untouched, and OnModelCreating always throws UnintentionalCodeFirstException. The model can only come from metadata named in the connection string, so whoever fills in the entry has to know about metadata paths, the provider name and a nested, quoted connection string. An ordinary server and database string, which is what most people expect to put there, is not enough.

Take kv-MfaDbContext set to "Data Source=db1;Initial Catalog=Mfa;Integrated Security=True". At present that text goes straight to the base constructor, EF finds no metadata, tries to build the model by convention and lands in the throwing override. With the new lines the text is recognised as plain and wrapped: the metadata part points at the assembly containing the context, the provider is System.Data.SqlClient, and the original settings become the provider connection string with MultipleActiveResultSets=True added. EF then has a model to load and never needs the override.

For the second example, suppose only MfaDbContext is present and it already holds a full EF connection string. The constructor taking a string returns that text today, while the parameterless one fails because its named entry is missing. Afterwards both go through GetConnectionString, both skip the absent first name, and both return the MfaDbContext text character for character, because it contains a metadata key. The device code, which opens the context with a string argument, keeps the same constructor and gets the same connection from such a config.

I want to recognise the kind of string from its contents, not from the providerName attribute of the config entry. The present code never looks at that attribute, so existing configs may carry a wrong or missing value without anyone noticing, and relying on it now could break them. DbConnectionStringBuilder parses keys without regard to case and respects quoting, so asking it for a metadata key is safer than searching the raw text for the word, which could also turn up inside a password or a database name.

Two other forms deserve to pass through untouched. The base constructor accepts a "name=" reference, and it also tries a text without any equals sign as an entry name. Wrapping either would turn a working indirection into nonsense, and the parser would reject the bare name outright. IsCompleteForEf therefore returns true for both. If such a reference leads to an entry without metadata, OnModelCreating still throws, which is why I keep the override and only narrow what its comment says.

For the metadata path I use the simple name of the context's own assembly, with no resource name after it, so EF loads whatever model resources that assembly embeds. The wildcard form "res://*/" would search every assembly EF can find and could pick up an unrelated model in a larger application. Naming the individual model files would be more exact, but it would repeat names that the designer controls and break when one is renamed. This depends on the model being embedded in the same assembly as the context, and on there being only one. That is probably so for a database-first project, but it has to be checked against the build settings before release.

The MultipleActiveResultSets default needs some care. Code that lazily loads a related row while still reading an outer query needs it on a single connection, and a full EF string for a database-first model usually carries it. Someone writing a plain string would hardly think of it. I only set it when the plain string does not mention it, using ShouldSerialize, because SqlConnectionStringBuilder.ContainsKey answers true for every keyword it knows, whether or not it was given. An explicit False therefore stays False. Full EF strings are not adjusted at all.

The configuration class needs a matching registration. It currently registers SqlProviderServices under System.Data.EntityClient, whereas the wrapped string declares System.Data.SqlClient as its provider. EF may already find the services through the application config, but a plain connection string should not depend on that. I add the second name and leave the first registration in place, since something may rely on it. Sharing one constant between the wrapped string and the registration keeps the two from drifting apart.

Failure behaviour changes in a few visible ways. When both entries are absent, the string constructor now dies with a NullReferenceException on the fallback, which says nothing about configuration; both constructors will throw InvalidOperationException naming the two entries. For the parameterless one this probably surfaces at construction instead of at first use, since EF tends to resolve names lazily. A blank entry counts as absent, so a blank kv-MfaDbContext no longer hides a good MfaDbContext.

A text that is neither an EF string nor valid for SQL Server is rejected by the connection string builders with an ArgumentException during construction. I leave that exception alone, because it describes the bad keyword or format better than a general wrapper would. Connection strings for other database engines fall into this group when they use a keyword SQL Server does not know, which suits a context whose configuration only registers SQL Server services.

Tests should pin down the choice and the wrapping separately. With both entries filled, kv-MfaDbContext wins; with it missing or blank, both constructors end up on MfaDbContext; with neither, the message contains both names. A full EF string should come back unchanged, a plain one should gain metadata and the SqlClient provider, and an explicit MultipleActiveResultSets=False should survive. The most valuable check is one that opens the context from a plain string and reads its model, because only that proves the assembly path really finds the embedded metadata.

@@ -2,12 +2,17 @@
  * EF6 database-first context with one DbSet per table of the authentication database, plus a
  * code-based configuration that registers the SQL Server provider. The attribute makes EF apply
  * MfaDbContextConfig before the context is first used. Both constructors read the connection from
- * the application config. Because OnModelCreating throws, the model must come from EDMX metadata
- * carried in the connection string.
+ * the application config, choosing the entry in the same way. Because OnModelCreating throws, the
+ * model must come from EDMX metadata named in the connection string. An entry may hold a full EF
+ * connection string or a plain SQL Server one; the metadata is added to a plain one here.
  */
 namespace MfaDbEf6
 {
+    using System;
+    using System.Data.Common;
+    using System.Data.SqlClient;
     using System.Data.Entity;
+    using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Infrastructure;
     using System.Configuration;
 
@@ -16,6 +21,16 @@
     [DbConfigurationType(typeof(MfaDbContextConfig))]
     public partial class MfaDbContext : DbContext
     {
+        /// <summary>
+        /// Invariant name of the ADO.NET provider behind the model.
+        /// </summary>
+        internal const string SqlClientProvider = "System.Data.SqlClient";
+
+        /// <summary>
+        /// Config entries that may hold the connection, in order of preference.
+        /// </summary>
+        static readonly string[] ConnectionEntryNames = { "kv-MfaDbContext", "MfaDbContext" };
+
         /// <summary>
         /// Gets its connection string from GetConnectionString before the base constructor runs, so
         /// this class picks the config entry itself rather than leaving the choice to EF.
@@ -26,28 +41,67 @@
         }
 
         /// <summary>
-        /// Prefers the kv-MfaDbContext entry and falls back to MfaDbContext. ConfigurationManager
-        /// returns null for a missing name, so if neither entry exists, reading ConnectionString on
-        /// the fallback throws NullReferenceException.
+        /// Returns the first entry of ConnectionEntryNames that is present and not blank, in a form
+        /// EF can load the model from. Throws InvalidOperationException if there is no such entry.
         /// </summary>
         static string GetConnectionString()
         {
-            if (ConfigurationManager.ConnectionStrings["kv-MfaDbContext"] is null)
-                return ConfigurationManager.ConnectionStrings["MfaDbContext"].ConnectionString;
-            else
-                return ConfigurationManager.ConnectionStrings["kv-MfaDbContext"].ConnectionString;
+            foreach (string entryName in ConnectionEntryNames)
+            {
+                string connectionString = ConfigurationManager.ConnectionStrings[entryName]?.ConnectionString;
+                if (!string.IsNullOrWhiteSpace(connectionString))
+                    return IsCompleteForEf(connectionString) ? connectionString : AddModelMetadata(connectionString);
+            }
+
+            throw new InvalidOperationException(
+                "No usable connection string in the application config. Expected one of these entries: "
+                + string.Join(", ", ConnectionEntryNames) + ".");
+        }
+
+        /// <summary>
+        /// True for a connection string that names its metadata, and for a reference to another
+        /// config entry (a bare name or name=...), which EF resolves itself.
+        /// </summary>
+        static bool IsCompleteForEf(string connectionString)
+        {
+            if (!connectionString.Contains("="))
+                return true;
+
+            var parts = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            return parts.ContainsKey("metadata") || parts.ContainsKey("name");
+        }
+
+        /// <summary>
+        /// Wraps a plain SQL Server connection string in an EF one that loads the model embedded in
+        /// this assembly.
+        /// </summary>
+        static string AddModelMetadata(string sqlConnectionString)
+        {
+            var sql = new SqlConnectionStringBuilder(sqlConnectionString);
+            // Lazy loading inside an open query needs this. ContainsKey is true for every known
+            // keyword, so ShouldSerialize is what tells whether the entry set it.
+            if (!sql.ShouldSerialize("MultipleActiveResultSets"))
+                sql.MultipleActiveResultSets = true;
+
+            var entity = new EntityConnectionStringBuilder
+            {
+                Metadata = "res://" + typeof(MfaDbContext).Assembly.GetName().Name + "/",
+                Provider = SqlClientProvider,
+                ProviderConnectionString = sql.ConnectionString
+            };
+            return entity.ConnectionString;
         }
     
         /// <summary>
-        /// EF looks up the kv-MfaDbContext entry in the config file and throws if it is missing.
-        /// Unlike the other constructor, this one has no fallback to MfaDbContext.
+        /// Chooses the config entry exactly as the other constructor does.
         /// </summary>
-        public MfaDbContext() : base("name=kv-MfaDbContext") {
+        public MfaDbContext() : base(GetConnectionString()) {
         }
     
         /// <summary>
-        /// EF calls this only when it has to build a model by convention. Throwing here makes a
-        /// connection string without model metadata fail straight away.
+        /// EF calls this only when it has to build a model by convention. GetConnectionString adds
+        /// metadata to plain connection strings, so this is left for an entry that refers to
+        /// another one without metadata. Throwing makes that fail straight away.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -105,6 +159,9 @@
             // Registers SqlProviderServices under the invariant name System.Data.EntityClient, so
             // EF uses the SQL Server services for connections that declare that name.
             SetProviderServices("System.Data.EntityClient", SqlProviderServices.Instance);
+            // The connection strings built by MfaDbContext declare this provider name, so they work
+            // without a provider entry in the application config.
+            SetProviderServices(MfaDbContext.SqlClientProvider, SqlProviderServices.Instance);
             // SqlConnectionFactory creates SQL Server connections when a context is given a
             // database name instead of a full connection string.
             SetDefaultConnectionFactory(new SqlConnectionFactory());
